Once a receiver connection drops, it stays dead. The status report keeps saying "not open" every second, but nothing tries to get the link back, even when the receiver is reachable again or the serial adapter is plugged in again. Callers have to build a new connection and hook up all their handlers again. Offer an opt-in setting that makes the running connection check restore the link itself, for serial and TCP, with the same connection object and its subscribers. It must be off by default, every drop it notices must still be reported, and closing must end the attempts for good.

The loop started by CheckConnection already knows when the link is down. About once a second it reads Offen and passes the answer to OnStatusChange. But that is all it does with a false. The two clients are created in the constructors and nowhere else, so once the SerialClient or AsyncTcpClient behind the object is no longer open, the object goes on reporting false until someone calls Close.

For a caller that is awkward, because a lot hangs on the Connection object. Callers attach the receiver's handler to OnReceiving, pass Send to the receiver's OnTransmitting and pass Send_CorrData on as a delegate for correction data. To recover from a short loss they have to undo all of that and wire it up again on a new object. The inner clients, in contrast, are private and linked to the outside only through the two forwarding handlers. They can be exchanged without any subscriber having to know.

So the reconnect belongs in here, and the check loop is the natural place for it: it runs on a background thread, already has a one-second rhythm and stops on m_bGeschlossen. I could try to reconnect from Senden when a write fails, but that would hold up whichever thread is sending, and a link that only receives would never recover. A second thread just for this would duplicate the loop and need its own shutdown. The consequence is that the setting does nothing unless CheckConnection is running, and the property's comment has to say so.

It has to be opt-in. Someone who reacts to a false status today by closing the connection and building a new one would otherwise compete with the automatic attempt for the same serial port. I add a bool property Wiederverbinden that is false by default, backed by a volatile field because the caller's thread sets it and the loop reads it. While it is off, the loop reports as before and never reaches the new path.

Order inside the loop matters. I read Offen once into a local, report that value, and only then try to reconnect. If I reconnected first, a quick recovery could swallow the false, and a subscriber that has to set up the receiver again after an interruption would never learn of it. Reporting first means that every drop the loop sees produces at least one false, followed by a true once the link is back.

To reopen, I need what the constructors were given, so port name, baud rate, address and port go into fields. The opening steps move into SeriellOeffnen and TcpOeffnen, which the constructors call too, so a first opening and a later one cannot drift apart. In the serial case the new client is still stored before OpenConn runs. If OpenConn throws during a retry, an unopened client is in place, which should report IsOpen as false, and the next round tries again. In the constructor the exception still reaches the caller.

TCP needs some patience. The constructor polls Connected for up to 2000 ms after Connect, so Connect evidently returns before the link is up. If the loop only started an attempt and looked again after a second, a link that needs 1500 ms would be thrown away each time just before it came up. The reconnect therefore uses the same wait as the constructor, in WarteAufTcp. That stretches the gap between two reports to roughly three seconds while a TCP receiver is unreachable, and the comment on CheckConnection has to admit it.

Close is the delicate part. It may arrive while the loop is swapping clients, and without protection it could close the old client just before a new one is opened that nobody closes any more. Both sides therefore take m_clSperre. Close sets m_bGeschlossen first and then disconnects under the lock; NeuVerbinden checks the flag under the same lock before it touches anything. Either the attempt sees the flag and gives up, or it has finished starting and Close shuts the new client. The two-second wait sits outside the lock and also watches the flag, so Close does not have to sit through it.

Failures during an attempt must not escape, since an unhandled exception on that thread would end the process. Letting go of the old client gets its own catch: a serial port whose adapter has been pulled out can well throw on Dispose, and if that skipped the opening, the retry could fail the same way for ever. I also decide against raising OnException for a failed attempt. It would fire again every few seconds while the device is away, and subscribers may well show a message for it. The repeated false already carries that information.

Senden needs no change. The client fields become volatile, and a swap replaces one client with another without passing through null, so a write during the swap goes to either the old client or the new one. If it hits one that is closed or not yet connected, the existing catch around the write is there to turn an exception into OnException. Data sent during an outage is not queued; for correction data that is right, because old corrections are of little use.

Take a TCP receiver that restarts and is away for five seconds. With the present loop the reports go false, false, false and so on, and stay false after the receiver is back. With Wiederverbinden set, the first false is followed by an attempt of at most 2000 ms and the usual 1000 ms pause, then another false and another attempt. Once the receiver accepts again, say within 30 ms, the wait ends early and the next report, about a second later, is true.

For a serial link on COM3 at 115200 whose adapter is unplugged, today's picture is the same: false until Close, even after the adapter is back. With the setting on, each round disposes the old client and calls OpenConn for COM3 with 115200 again. While the port is missing that probably throws, is swallowed, and the next round follows after a second. After replugging, OpenConn succeeds and the next report is true. This rests on IsOpen turning false when the adapter disappears, and on Connected doing so when the TCP peer goes away, which still has to be checked on real devices.

A test can use a local listener that accepts, drops the client and accepts again. With the setting on, it should see a false and then a true from OnStatusChange, and bytes sent over the second link should arrive through a handler attached before the drop. With the setting off, no second connection may arrive. A third case should call Close while the listener is down, start the listener again and check that nobody connects any more.

@@ -13,8 +13,14 @@
     /// </summary>
     public class Connection
     {
-        private SerialClient m_clSerialClient = null;
-        private AsyncTcpClient m_clTcpClient = null;
+        private readonly string m_strPortName = null;
+        private readonly int m_nBaudRate = 0;
+        private readonly IPAddress m_clIPAdresse = null;
+        private readonly int m_nPort = 0;
+        private readonly object m_clSperre = new object();
+        private volatile SerialClient m_clSerialClient = null;
+        private volatile AsyncTcpClient m_clTcpClient = null;
+        private volatile bool m_bWiederverbinden = false;
         private Thread m_clMeldeThread = null;
         private volatile bool m_bGeschlossen = false;
 
@@ -27,9 +33,9 @@
         /// </summary>
         public Connection(string PortName, int BaudRate)
         {
-            m_clSerialClient = new SerialClient(PortName, BaudRate);
-            m_clSerialClient.OnReceiving += SerialClient_OnReceiving;
-            m_clSerialClient.OpenConn();
+            m_strPortName = PortName;
+            m_nBaudRate = BaudRate;
+            SeriellOeffnen();
         }
 
         /// <summary>
@@ -37,13 +43,21 @@
         /// </summary>
         public Connection(IPAddress IPAdresse, int Port)
         {
-            m_clTcpClient = new AsyncTcpClient(IPAdresse, Port);
-            m_clTcpClient.ResultProcessDelegate += TcpClient_ResultProcess;
-            m_clTcpClient.Connect();
-
-            Stopwatch clUhr = Stopwatch.StartNew();
-            while (!m_clTcpClient.Connected && clUhr.ElapsedMilliseconds < 2000)
-                Thread.Sleep(10);
+            m_clIPAdresse = IPAdresse;
+            m_nPort = Port;
+            TcpOeffnen();
+            WarteAufTcp();
+        }
+
+        /// <summary>
+        /// true: Ist die Verbindung nicht offen, versucht die mit CheckConnection gestartete
+        /// Überwachung nach jeder Meldung, sie mit denselben Parametern neu zu öffnen, bis es
+        /// gelingt oder Close kommt. Ohne CheckConnection wirkungslos. Vorgabe: false.
+        /// </summary>
+        public bool Wiederverbinden
+        {
+            get { return m_bWiederverbinden; }
+            set { m_bWiederverbinden = value; }
         }
 
         private bool Offen
@@ -60,6 +74,7 @@
         /// Meldet von jetzt an bis Close etwa jede Sekunde den Zustand der Verbindung mit
         /// OnStatusChange (true = offen), auf einem Hintergrund-Thread, damit die Empfänger dort
         /// Befehle senden und auf Antworten warten können; die nächste Meldung folgt erst danach.
+        /// Mit Wiederverbinden kann ein Versuch über TCP die nächste Meldung um bis zu 2 s verzögern.
         /// </summary>
         public void CheckConnection()
         {
@@ -69,9 +84,13 @@
             {
                 while (!m_bGeschlossen)
                 {
+                    bool bOffen = Offen;
                     EventHandler<StatusEventArgs> Melden = OnStatusChange;
                     if (Melden != null)
-                        Melden(this, new StatusEventArgs(Offen));
+                        Melden(this, new StatusEventArgs(bOffen));
+                    // erst melden, dann verbinden: so erfährt jeder Empfänger von der Unterbrechung
+                    if (!bOffen && m_bWiederverbinden)
+                        NeuVerbinden();
                     Thread.Sleep(1000);
                 }
             }) { IsBackground = true };
@@ -103,6 +122,68 @@
         public void Close()
         {
             m_bGeschlossen = true;
+            lock (m_clSperre)
+                Trennen();
+        }
+
+        /// <summary>
+        /// Ein Versuch, die Verbindung neu zu öffnen. Misslingt er, meldet die Überwachung weiter
+        /// false und versucht es erneut.
+        /// </summary>
+        private void NeuVerbinden()
+        {
+            lock (m_clSperre)
+            {
+                if (m_bGeschlossen)
+                    return;
+                try
+                {
+                    Trennen();
+                }
+                catch
+                {
+                    // z.B. abgezogener Adapter; das neue Öffnen soll daran nicht scheitern
+                }
+                try
+                {
+                    if (m_clSerialClient != null)
+                        SeriellOeffnen();
+                    else
+                        TcpOeffnen();
+                }
+                catch
+                {
+                    return;
+                }
+            }
+            // außerhalb der Sperre, damit Close nicht darauf warten muss
+            if (m_clTcpClient != null)
+                WarteAufTcp();
+        }
+
+        private void SeriellOeffnen()
+        {
+            m_clSerialClient = new SerialClient(m_strPortName, m_nBaudRate);
+            m_clSerialClient.OnReceiving += SerialClient_OnReceiving;
+            m_clSerialClient.OpenConn();
+        }
+
+        private void TcpOeffnen()
+        {
+            m_clTcpClient = new AsyncTcpClient(m_clIPAdresse, m_nPort);
+            m_clTcpClient.ResultProcessDelegate += TcpClient_ResultProcess;
+            m_clTcpClient.Connect();
+        }
+
+        private void WarteAufTcp()
+        {
+            Stopwatch clUhr = Stopwatch.StartNew();
+            while (!m_bGeschlossen && !m_clTcpClient.Connected && clUhr.ElapsedMilliseconds < 2000)
+                Thread.Sleep(10);
+        }
+
+        private void Trennen()
+        {
             if (m_clSerialClient != null)
                 m_clSerialClient.Dispose();
             else
